When a reading run ends, the form shows a text summary in which some intervals may have failed, for example because the reading device was not connected. The form offers no way to go on from there with just the failures: the user has to pick them out of the text by name and select them by hand. After the summary, the form should ask whether to read the failed intervals again. Yes makes them the current selection and reads only those; no leaves the selection alone. A cancelled run, or a run without failures, should ask nothing.

The worker collects everything it knows about a run in one StringBuilder and hands it over as a string in e.Result. RestoreComplited checks that the result is a string, shows it in a message box, and then clears the labels and bars. From that moment the form knows nothing about which intervals failed. The catch block writes the interval's name and the error into the text and sets IntervalReaded to false, but that flag lives for a single pass of the loop.

So the need comes from a missing piece of data rather than from a faulty read. A failed interval is known by its full path inside the loop, and only its bare name survives, embedded in a message meant for a person. Parsing names back out of the summary would be fragile, and a name without its folder is not enough to open the file again. The right moment to record a failure is where it is caught, while intPath is still at hand.

I first think about a field on the form holding the failed paths. It would be short, but the worker thread would fill it while the UI thread owns the form, and the header already says that cancelling relies on flags rather than on stopping the worker outright. An old worker may therefore still be finishing when a newer one starts, and the two would write to the same list. Carrying the failures in e.Result next to the text keeps them tied to the run that produced them. A small private class with the text and an array of paths is enough for that.

Take three selected files, a, b and c, where b throws. Under the present lines the result is one string that mentions all three names, the box shows it, and the form then goes idle. Under the new lines the result holds that same string plus an array with one element, the full path of b. The summary box shows the same text as before, and a second box says "Не считано интервалов: 1" and asks whether to read only these again. On yes, SelectedIntervals becomes the path of b alone and StartRead begins a run over it.

If all three files are read, the array is empty and the helper returns at once, so the user sees the summary and nothing more. If all three fail, the array holds three paths in their selection order, and yes repeats the whole set. A retry that fails again goes through the same completion handler and asks again, so the user can reconnect the device and keep trying until it works or until they answer no.

I keep the question in a box of its own instead of adding it to the summary. The summary can be long, since every interval adds its own lines to it, and a question at the bottom would be easy to miss. Separate boxes also leave the summary text and its plain confirmation exactly as they are, and the cost of one more click falls only on runs that had a failure.

Cancelling needs care. A user who has just pressed cancel does not want to be asked about starting again, so the form's Canceling flag suppresses the offer. There is a second reason too: the cancel handler probably waits for the worker while pumping UI events, so the completion handler can run inside it. A new worker started at that point would keep that wait going and could get its buttons unlocked too early. Checking the flag on the UI thread at completion also covers a cancel that arrives just after the loop has finished, which a value copied on the worker thread would miss.

A late worker is the other awkward case. If a cancelled worker outlives the wait and the user begins a new run, the cancel flag has probably been cleared again by the time the old worker reports in. Asking then would replace the selection under a run in progress. Comparing the sender with ResoteBGW settles this, because only the worker the form currently holds may lead to a retry. I also skip the offer when the form is no longer visible, since a run started from a closed window would have no progress display and no cancel button in reach.

The position of the call matters. RestoreComplited enables the read and open buttons at its start, disables the cancel button after the summary, and resets the bars near its end. StartRead locks the buttons and enables cancel, according to its role as described in the header. If the retry began any earlier, the rest of the handler would undo that state. It therefore goes last, after the final label is cleared.

Accepting the offer narrows the selection, and that is deliberate. The count label then matches what is being read, and a later press of the read button works on the same short list. Answering no leaves SelectedIntervals untouched. The setter must run on the UI thread because it writes to a label, and the completion handler of a worker started from the form runs there.

The main windows open this form through its parameterless constructor, which is unchanged, so they need nothing new. The new result class is private and its consumer is the completion handler of this form. The header comment lists what leads to StartRead and where the cancel flag is checked, and both statements have to grow to include the retry. System.Collections.Generic becomes necessary for the list.

A test should pin down that one failure out of three gives exactly one path, the full one, and that yes reads only that file while no keeps all three selected. It should also confirm that a fully successful run and a cancelled run ask nothing, and that the cancel button is enabled and the read button locked once a retry is under way. One thing still has to be checked by hand with the device: that the reader recovers properly when it is used again right after a failure.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick interval files and restores each one through Lannolix2FlashReader on a
  * BackgroundWorker, showing progress and a summary of per-interval results. StartRead runs after a
- * file selection or from the read button; it locks the buttons and wires a fresh worker to
+ * file selection, from the read button or when the user agrees to retry the failed intervals; it
+ * locks the buttons and wires a fresh worker to
  * Restore, RestoreProgressChanged and RestoreComplited. Restore runs off the UI thread and reports
  * one text message per interval. It also passes the worker to the reader, which can report
  * MTReadProgress through it. Cancelling works through Canceling flags on the form and on the
- * reader, and the form's flag is checked before each interval.
+ * reader, and the form's flag is checked before each interval and before a retry is offered.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
@@ -18,6 +20,22 @@
 {
     public partial class LannolixFlashRestoreForm : Form
     {
+        /// <summary>
+        /// Outcome of one run, handed from the worker thread to RestoreComplited in e.Result. Each
+        /// run has its own, so a worker that finishes late cannot mix its failures into a newer run.
+        /// </summary>
+        private class RestoreResult
+        {
+            public readonly string Text;
+            public readonly string[] FailedIntervals;
+
+            public RestoreResult(string text, string[] failedIntervals)
+            {
+                Text = text;
+                FailedIntervals = failedIntervals;
+            }
+        }
+
         BackgroundWorker ResoteBGW;
 
         /// <summary>
@@ -80,6 +98,8 @@
             BackgroundWorker worker = sender as BackgroundWorker;
 
             StringBuilder ResText = new StringBuilder();
+            // Full paths, because the summary text keeps only the names.
+            List<string> FailedIntervals = new List<string>();
 
             try
             {
@@ -147,6 +167,7 @@
                         string res = "Не удалось считать интервал:\r\n" + intname + "\r\n" + error;
                         ResText.AppendLine(res);
                         ResText.AppendLine();
+                        FailedIntervals.Add(intPath);
                         IntervalReaded = false;
                     }
                     finally
@@ -165,9 +186,9 @@
             }
             finally
             {
-                // Set in finally, so the text gathered so far is stored even when the loop ends
-                // with an exception.
-                e.Result = ResText.ToString();
+                // Set in finally, so the text and the failures gathered so far are stored even when
+                // the loop ends with an exception.
+                e.Result = new RestoreResult(ResText.ToString(), FailedIntervals.ToArray());
             }
         }
 
@@ -201,16 +222,18 @@
 
 
         /// <summary>
-        /// Re-enables the buttons, shows the summary and clears every progress display.
+        /// Re-enables the buttons, shows the summary and clears every progress display, then offers
+        /// to read the failed intervals again.
         /// </summary>
         private void RestoreComplited(object sender, RunWorkerCompletedEventArgs e)
         {
             ReadlData_button.Enabled = true;
             OpenInterval_button.Enabled = true;
 
-            if (e.Result is string)
-            {
-                MessageBox.Show(e.Result as string, "Lannolix2");
+            RestoreResult result = e.Result as RestoreResult;
+            if (result != null)
+            {
+                MessageBox.Show(result.Text, "Lannolix2");
             }
 
             Cancel_button.Enabled = false;
@@ -219,6 +242,44 @@
             Intervals_progressBar.Value = 0;
             MTRead_progressBar.Value = 0;
             MTRead_label.Text = "";
+
+            // Must stay last: a retry locks the buttons again, and the lines above would undo that.
+            if (result != null)
+            {
+                OfferRetry(sender, result.FailedIntervals);
+            }
+        }
+
+        /// <summary>
+        /// On a yes the failed intervals become the current selection and are read again; on a no
+        /// the selection stays as it was.
+        /// </summary>
+        private void OfferRetry(object finishedWorker, string[] failedIntervals)
+        {
+            if (failedIntervals.Length == 0 || !Visible)
+            {
+                return;
+            }
+
+            // After a cancel this can run inside the wait loop of Cancel_button_Click, which would
+            // then wait for the new worker and unlock the buttons while it is reading.
+            if (Canceling)
+            {
+                return;
+            }
+
+            // A cancelled worker that outlived that wait may finish during a newer run.
+            if (finishedWorker != ResoteBGW)
+            {
+                return;
+            }
+
+            string question = "Не считано интервалов: " + failedIntervals.Length + "\r\nПовторить чтение только этих интервалов?";
+            if (MessageBox.Show(question, "Lannolix2", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                SelectedIntervals = failedIntervals;
+                StartRead();
+            }
         }
 
         private void ReadlData_button_Click(object sender, EventArgs e)
